The update command for a base template reports that it can run even while the template is locked for editing, so users can pick it and only then have it fail. It should report itself as unavailable for a locked template, so the refusal is known before the attempt.

CanExecute returns true unconditionally, and the lock is only looked at in Execute, where a locked ListBaseTemplate yields a Result with IsSuccess set to false. That result carries nothing here beyond the flag, so someone who picks the command on a locked template learns little from the refusal. The information exists earlier; CanExecute simply does not use it. Whatever shows the command probably asks CanExecute to decide whether it is enabled, so that is the right place to answer.

I want both methods to apply the same rule, so the type test and the call to IsTemplateLockedForEditing move into one private method, IsTargetLocked, which CanExecute negates and Execute uses as its condition. Copying the condition into CanExecute would be shorter, but the two could then drift apart. Dropping the check from Execute is not an option either: a lock can be taken between the moment CanExecute answers and the moment the user picks the command, so the failed result has to stay as the last word.

For a ListBaseTemplate whose IsTemplateLockedForEditing returns true, CanExecute gives true today and will give false; Execute still returns the failed result. For an unlocked one, CanExecute stays true and Execute passes the check as before. A target that is not a ListBaseTemplate, or is null, makes the cast give null, so it counts as unlocked: CanExecute remains true and Execute is not stopped by the lock.

The lock query now also runs whenever CanExecute is asked, which may be more often than Execute. By its name it is a plain question, but it still has to be checked that it shows no message and is cheap enough for that. A test should pin down CanExecute for a locked, an unlocked and a non-ListBaseTemplate target, plus the case where the lock appears after CanExecute has returned true and Execute must still fail.

@@ -43,9 +43,20 @@
         /// </returns>
         public override bool CanExecute()
         {
-            // This always returns true, so whether the update is allowed depends on the lock check
-            // in Execute.
-            return true;
+            // A locked template cannot be updated, so the command reports itself as unavailable.
+            // Execute checks again, because the lock can be taken after this call.
+            return !IsTargetLocked();
+        }
+
+        /// <summary>
+        /// Determines whether the target is a <see cref="ListBaseTemplate"/> locked for editing.
+        /// </summary>
+        private bool IsTargetLocked()
+        {
+            // Only a ListBaseTemplate target is checked; any other target counts as unlocked.
+            var baseTemplate = Target as ListBaseTemplate;
+
+            return baseTemplate != null && baseTemplate.IsTemplateLockedForEditing();
         }
 
         /// <summary>
@@ -54,11 +65,7 @@
         /// <returns>The <see cref="Result"/>.</returns>
         public override Result Execute()
         {
-            // Only a ListBaseTemplate target is checked for a lock; any other target goes on to
-            // the base execute.
-            var baseTemplate = Target as ListBaseTemplate;
-
-            if (baseTemplate != null && baseTemplate.IsTemplateLockedForEditing())
+            if (IsTargetLocked())
             {
                 // A locked template returns a failed result and does not reach the server command.
                 return new Result { IsSuccess = false };
